The one-live-server-per-project index always uses a filter written in SQL Server syntax, so the mock server mapping cannot be applied as it stands on a database such as PostgreSQL. Let whoever applies the mapping supply the filter text, and keep today's filter when none is given.

The unique index on ProjectId carries the literal filter `[IsDeleted] = 0`. EF Core passes filter text to the database verbatim, so the provider never translates it. Square brackets are SQL Server quoting, which SQLite also tolerates, but PostgreSQL rejects them. The class offers no way to say anything else, so a context on PostgreSQL would have to redefine the index after applying this mapping.

I want the filter to be a constructor argument, with a parameterless constructor that falls back to the current text. Taking only the quoting characters would be too narrow: if PostgreSQL maps the flag to a boolean column, comparing it with 0 fails even when the name is quoted correctly. Choosing the filter from a provider name inside Configure would tie the mapping to a list of databases, and the builder does not hand over that name directly. A separate parameterless constructor matters, because assembly scanning in EF Core only picks up configurations that have one, and an optional parameter does not count. The context probably registers this class by scanning or with a plain `new`, and both keep working.

With `new MockServerConfiguration()` the index gets `[IsDeleted] = 0` before and after, so the default model stays as it is and needs no migration. With `new MockServerConfiguration("\"IsDeleted\" = false")` there is no matching constructor today; afterwards the index carries exactly `"IsDeleted" = false`, which PostgreSQL accepts. The index stays unique on ProjectId in both cases.

The supplied text has to select the live rows, since a wrong condition would quietly change which servers collide, so the parameter documentation says so. The comment above the index speaks of IsDeleted being 0, which is no longer true for every database, so I reword it in terms of live servers. A test should build the model both ways and check the ProjectId index with `GetFilter()`: the bracketed text by default, the supplied text otherwise, and `IsUnique` true in each.

@@ -17,6 +17,25 @@
 /// </summary>
 public class MockServerConfiguration : IEntityTypeConfiguration<MockServer.Domain.Entities.MockServer>
 {
+    private const string DefaultLiveServerFilter = "[IsDeleted] = 0";
+
+    private readonly string _liveServerFilter;
+
+    // Assembly scanning only finds configurations that have a parameterless constructor.
+    public MockServerConfiguration()
+        : this(DefaultLiveServerFilter)
+    {
+    }
+
+    /// <param name="liveServerFilter">
+    /// SQL condition, in the syntax of the target database, that selects the servers that are
+    /// not soft-deleted. It is passed to the database as written.
+    /// </param>
+    public MockServerConfiguration(string liveServerFilter)
+    {
+        _liveServerFilter = liveServerFilter;
+    }
+
     public void Configure(EntityTypeBuilder<MockServer.Domain.Entities.MockServer> builder)
     {
         builder.ToTable("MockServers");
@@ -90,10 +109,10 @@
             .IsUnique();
 
         // The filter leaves soft-deleted rows out. A project can therefore keep any number of
-        // deleted servers but only one whose IsDeleted is 0.
+        // deleted servers but only one live server.
         builder.HasIndex(m => m.ProjectId)
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(_liveServerFilter);
 
         builder.HasIndex(m => m.PublicId)
             .IsUnique();
